ParseReply in AS_ClientRecoverEnergy spells out the same small rules again and again. Every branch repeats its own case-insensitive key comparison, every status flag repeats the same number-to-bool conversion, and every whole-number balance repeats the same cast. The key names and destinations, which are what matter here, are hard to pick out, and one branch could easily drift from the others. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is: the same keys accepted in any casing, the same flag and balance values, fractional energy still kept, and the same return value.

ParseReply walks the fields of the reply and sends each one to its destination through a chain of nine conditions. Each condition is a full string.Compare call with the ignore-case argument set to true and a comparison against zero. Only the key name differs from one to the next, yet it sits in the middle of the noise. A forgotten true or a flipped comparison in one branch would be easy to overlook in review.

The values have the same problem. The three flags result, serverParseError and versionFail each cast the number to int, test it against zero and then choose between false and true, which is a roundabout way of saying "not zero". The magicStone, freeMagicStone and energyTicket branches repeat the same int cast. So there are really three rules in play: how a key is matched, how a whole number is read, and how a flag is read. I want each of them written once, with the flag rule resting on the whole-number rule, since that is how the present expressions work.

I put the rules in three private static helpers after ParseReply, each taking the key/value pair that the loop already has. Being private, they add nothing for callers to depend on. The branches then read as a key name and a destination. I leave the chain itself in place, because the destinations really do differ: some are fields of this object, some belong to playerData and one belongs to systemItem.

The obvious alternative is a switch on a lowercased key. I decide against it because it changes the matching rule: string.Compare with ignore-case uses the current culture, while lowercasing followed by an ordinal switch can disagree with it for some cultures and characters. An ordinal ignore-case comparison may well be the better rule for protocol keys, but it would be a change of behaviour and does not belong in a simplification. A table of delegates would also work, but it is heavier than nine short branches deserve.

The truncation needs care. A result of 1 gives (int)1 == 0, which is false, so the present expression yields true; the new one asks whether 1 differs from 0 and also yields true. A result of 0.5 truncates to 0 and yields false today, and it must still do so, which is why the flag helper goes through the int read and does not compare the raw number with zero. An energyTicket of 3 under the key "ENERGYTICKET" matches in an ordinary English culture and stores 3 both before and after.

Energy is the deliberate exception. It is cast to float so that a value such as 7.5 is stored as 7.5, where the whole-number read would give 7. That assignment therefore stays out of the helpers. The comment above it contrasts it with the int casts used for the other balances, and those casts no longer stand in the neighbouring branches, so the comment has to point to the shared read instead. Otherwise somebody tidying up later might route energy through it as well.

The remaining behaviour follows from what I leave alone. The order of the branches is the same, the UID branch still does nothing, promptMsg still takes the string value, and unknown keys still fall through. The global data is still marked dirty after the loop, and result is still what the method returns. I keep looking up AS_GlobalData.Instance inside each branch, since fetching it before the loop would touch it at a different moment for no real gain in clarity.

A test should pin down the values at the edges: flags sent as 0, 1 and 0.5 giving false, true and false; a mixed-case key reaching its field; an energy of 7.5 surviving intact while a stone balance of 7.5 becomes 7. It should also check that magicStone and freeMagicStone land in their own fields when both arrive in one reply, since those two names are the easiest to confuse when rewriting the conditions.

@@ -55,45 +55,45 @@
 
 		foreach (KeyValuePair<string, JSONValue> kvp in jsonObject)
 		{
-			if (string.Compare(kvp.Key, "result", true) == 0)
+			if (IsReplyKey(kvp, "result"))
 			{
-				result = ((int)kvp.Value.Number == 0 ? false : true);
+				result = ReadFlag(kvp);
 			}
-			else if (string.Compare(kvp.Key, "serverParseError", true) == 0)
+			else if (IsReplyKey(kvp, "serverParseError"))
 			{
-				serverParseError = ((int)kvp.Value.Number == 0 ? false : true);
+				serverParseError = ReadFlag(kvp);
 			}
-			else if (string.Compare(kvp.Key, "versionFail", true) == 0)
+			else if (IsReplyKey(kvp, "versionFail"))
 			{
-				versionFail = ((int)kvp.Value.Number == 0 ? false : true);
+				versionFail = ReadFlag(kvp);
 			}
-			else if (string.Compare(kvp.Key, "promptMsg", true) == 0)
+			else if (IsReplyKey(kvp, "promptMsg"))
 			{
 				promptMsg = kvp.Value.Str;
 			}
-			else if (string.Compare(kvp.Key, "UID", true) == 0)
+			else if (IsReplyKey(kvp, "UID"))
 			{
 				// dont care
 			}
-			else if (string.Compare(kvp.Key, "energy", true) == 0)
+			else if (IsReplyKey(kvp, "energy"))
 			{
-				// Stored as float, unlike the int casts used for the other balances, so fractional
+				// Stored as float, unlike the other balances, which go through ReadInt, so fractional
 				// energy sent by the server is kept.
 				AS_GlobalData.Instance.playerData.energy	= (float)kvp.Value.Number;
 			}
-			else if (string.Compare(kvp.Key, "magicStone", true) == 0)
+			else if (IsReplyKey(kvp, "magicStone"))
 			{
-				AS_GlobalData.Instance.playerData.magicStone = (int)kvp.Value.Number;
+				AS_GlobalData.Instance.playerData.magicStone = ReadInt(kvp);
 			}
-			else if (string.Compare(kvp.Key, "freeMagicStone", true) == 0)
+			else if (IsReplyKey(kvp, "freeMagicStone"))
 			{
-				AS_GlobalData.Instance.playerData.freeMagicStone = (int)kvp.Value.Number;
+				AS_GlobalData.Instance.playerData.freeMagicStone = ReadInt(kvp);
 			}
-			else if (string.Compare(kvp.Key, "energyTicket", true) == 0)
+			else if (IsReplyKey(kvp, "energyTicket"))
 			{
 				// Written to systemItem rather than playerData, unlike the other balances in this
 				// reply.
-				AS_GlobalData.Instance.systemItem.energyTicket = (int)kvp.Value.Number;
+				AS_GlobalData.Instance.systemItem.energyTicket = ReadInt(kvp);
 			}
 		}
 		
@@ -102,4 +102,21 @@
 		return result;
 	}
 
+	// Keys are matched case-insensitively.
+	private static bool IsReplyKey(KeyValuePair<string, JSONValue> kvp, string name)
+	{
+		return string.Compare(kvp.Key, name, true) == 0;
+	}
+
+	private static int ReadInt(KeyValuePair<string, JSONValue> kvp)
+	{
+		return (int)kvp.Value.Number;
+	}
+
+	// Flags travel as numbers; one that truncates to 0 is false, any other is true.
+	private static bool ReadFlag(KeyValuePair<string, JSONValue> kvp)
+	{
+		return ReadInt(kvp) != 0;
+	}
+
 }
